When a locked door is tried, it shows its locked message and turns the crosshair red. Both stay that way until the player walks out of the door's trigger. A player who stands at the door and keeps looking at it is left with the message and the red crosshair on screen indefinitely.

Designers should be able to give each locked door a time limit after which the message disappears and the crosshair returns to white. Doors that are not configured must keep today's behaviour. Leaving the door, or unlocking it, must not let a late hide clear someone else's text.

Today every rattle branch in playerDoorOpen works the same way. It calls ui.TextActivate with the door's message and sets the crosshair to Color.red. It sets isOpeningLockedDoor on both hinge animators, plays doorLockedSound, clears isInteractable and schedules DoorInteractable after lockedDoorClip.length. DoorInteractable clears the animator bools and makes the door interactable again, but it never touches the text or the crosshair colour. One place that undoes them is OnTriggerExit, which calls ui.TextDeactivate, ui.IdleCrossHair and ui.CrosshairColor(Color.white). The other places are the key and umbrella press paths, which also deactivate the text and whiten the crosshair, and doorUnlock, which whitens the crosshair.

So after a rattle the UI stays in its "locked" state for as long as the player stays in the trigger. That lasts until the player leaves or, for an UNLOCKABLE or KEY_UNLOCK door, until the player unlocks it. DEFAULT doors never unlock, so leaving is the only way to clear them. This is the gap: there is no way to say "show this for two seconds and then get out of the way".

I want a per-door serialized float for how long the message stays, with 0 meaning "stay until the player leaves", exactly as now. Defaulting it to 0f keeps every door already placed in a scene behaving as it does. I considered tying the hide to DoorInteractable, since that already runs after the clip. That would couple the message lifetime to the rattle animation length and would change behaviour for every existing door. A separate value that is off by default is the safer choice.

Scheduling uses the same string-based Invoke the class already uses for DoorInteractable, lockKinematicsEnable, lockDestroy and doorUnlock. That keeps the style consistent and lets me use CancelInvoke by name. I put the scheduling in a small private method that first cancels any pending hide and then invokes the hide only when the duration is above 0. Each of the three rattle branches calls it right after its existing Invoke of DoorInteractable, so all three door types get the option. The cancel at the start matters for repeated rattles. Once DoorInteractable has run, the player can rattle again. Without the cancel, the first rattle's hide could fire partway through the second rattle's display and cut it short. With the cancel, every rattle gets the full duration from its own press.

The hide method deactivates the text and sets the crosshair colour back to white. It does nothing at all if isOpening is false. Normally a pending hide with isOpening false cannot exist, because exit cancels it. The remaining case is deathMechanism, which clears isOpening while the enemy is killing. In that case I do not want a stale door timer poking the shared UI during the kill sequence. Leaving the UI alone matches what happens today, because deathMechanism clears nothing else. I deliberately do not call IdleCrossHair in the hide. The player is still inside the trigger and can still rattle or unlock, so the interact crosshair set by OnTriggerEnter should stay. Only the red colour has to go.

Cancelling matters in three other places. The first is OnTriggerExit. It already clears the text itself, and a hide left pending would fire later. By then the player may be standing at a different door whose own message is showing, and the UI manager is a shared singleton, so this door's TextDeactivate would wipe the other door's text. The second and third are the key and umbrella press paths in keyUnlock and umbrellaUnlock. They already call TextDeactivate and whiten the crosshair at the moment of the press. A later hide would be redundant at best and could clear unrelated text at worst. I add one CancelInvoke of the hide next to the existing state changes in each. doorUnlock itself needs nothing. On the umbrella path it runs 1.4 seconds after the press and the pending hide is already gone by then. On the key path it runs immediately or after the lock clip.

A worked example: take a DEFAULT door with lockedTextDuration at 2. Under the present lines, pressing interact inside the trigger shows textString ("Locked from behind" unless overridden in the inspector) with a red crosshair, and both stay until the player steps out. Under the new lines the same press shows the same text and red crosshair. Two seconds later the text is gone and the crosshair is white, while the interact crosshair shape remains. If the player presses again after DoorInteractable has re-enabled interaction, the text and red colour come back and a fresh two-second countdown starts.

A second example is a KEY_UNLOCK door with the duration left at 0. Pressing without the key sets textString to LanguageManager.GeneralData.BedroomKeyToUnlock and shows it, exactly as before. The scheduling method cancels nothing of consequence, since no hide is pending, and then invokes nothing because 0 is not above 0. The message stays until exit or until the key is used, so the result is identical to today.

For the UNLOCKABLE door, the rattle branch only runs while the umbrella is not in hand and isumbrellaUnlocking is false. A hide scheduled there can still be pending when the player equips the umbrella and presses. umbrellaUnlock then cancels it alongside setting isumbrellaUnlocking and isUnlocked, so the chain sound and the unlocking prop are not accompanied by a stray UI reset.

The attached-lock key path keeps arming OnTriggerEnter until finalDoorUnlock is set, but it never rattles again once isUnlocked is true. The KEY_UNLOCK rattle condition requires !isUnlocked, so no new hides are scheduled during the lock animation. The one pending from before the press is cancelled in keyUnlock.

Comments need to stay truthful. The comment at the top of playerDoorOpen says each branch blocks input until DoorInteractable. I extend it to mention that the message may also be hidden after the configured time. The OnTriggerExit comment says leaving always clears the text and resets the crosshair. I add that it also drops any pending hide. The public surface is unchanged: IsDoorUnlocked, doorUnlock, DoorInteractable and isumbrellaUnlocking keep their names and meaning. FlowManager's poll of OldDoor.IsDoorUnlocked and the door tests that assert on IsDoorUnlocked are unaffected, because no unlock path changes its outcome.

A test should pin down four things. With the duration at 0, the text is still active after a rattle and any amount of waiting while the player is in the trigger. With the duration above 0, the text is deactivated and the crosshair colour is white after that time, while the door still accepts interaction. A second rattle within the window restarts the timer rather than being cut short by the first. Exiting the trigger before the timer fires leaves no late TextDeactivate. It would also be worth checking that a key press during a pending hide still unlocks the door and sets IsDoorUnlocked.

@@ -50,6 +50,12 @@
 
     [SerializeField] private string textString = "Locked from behind";
 
+    /// <summary>
+    /// Seconds the locked message stays on screen after a rattle. At 0 or below the message stays
+    /// until the player leaves the trigger or unlocks the door.
+    /// </summary>
+    [SerializeField] private float lockedTextDuration = 0f;
+
     [Header("For Umbrella Lock")]
     private GameObject umbrellaPicked;
 
@@ -144,6 +150,7 @@
         {
             ui.TextDeactivate();
             ui.CrosshairColor(Color.white);
+            CancelInvoke("lockedTextHide");
             isUnlocked = true;
 
             if(!isAttachedLock)
@@ -215,6 +222,7 @@
         {
             ui.TextDeactivate();
             ui.CrosshairColor(Color.white);
+            CancelInvoke("lockedTextHide");
             isumbrellaUnlocking = true;
             isUnlocked = true;
             umbrellaPicked = GameManager.Instance.Player.ItemContainer.GetChild(0).gameObject;
@@ -253,7 +261,8 @@
         }
 
         // Each branch shows a red crosshair and a locked message, plays the rattle, and then
-        // blocks input until DoorInteractable runs after the clip.
+        // blocks input until DoorInteractable runs after the clip. When lockedTextDuration is
+        // above 0, the message is also hidden and the crosshair turned white after that time.
         if (lockDoorType == LockDoorMechanism.DEFAULT)
         {
             if (isOpening && PlayerInputManager.Instance.InteractTriggered && !enemyref.IsKilling)
@@ -265,6 +274,7 @@
                 isInteractable = false;
                 sfxSoundSource.PlayOneShot(doorLockedSound);
                 Invoke("DoorInteractable", lockedDoorClip.length);
+                scheduleLockedTextHide();
             }
         }
         else if (lockDoorType == LockDoorMechanism.UNLOCKABLE)
@@ -283,6 +293,7 @@
                 isInteractable = false;
                 sfxSoundSource.PlayOneShot(doorLockedSound);
                 Invoke("DoorInteractable", lockedDoorClip.length);
+                scheduleLockedTextHide();
             }
         }
         else if (lockDoorType == LockDoorMechanism.KEY_UNLOCK)
@@ -299,6 +310,7 @@
                 isInteractable = false;
                 sfxSoundSource.PlayOneShot(doorLockedSound);
                 Invoke("DoorInteractable", lockedDoorClip.length);
+                scheduleLockedTextHide();
             }
         }
     }
@@ -313,6 +325,35 @@
         isInteractable = true;
     }
 
+    /// <summary>
+    /// Restarts the countdown that hides the locked message, so a repeated rattle gets the full
+    /// duration again. Nothing is scheduled when lockedTextDuration is 0 or below.
+    /// </summary>
+    private void scheduleLockedTextHide()
+    {
+        CancelInvoke("lockedTextHide");
+
+        if (lockedTextDuration > 0f)
+        {
+            Invoke("lockedTextHide", lockedTextDuration);
+        }
+    }
+
+    /// <summary>
+    /// Hides the locked message and turns the red crosshair white again. The interact crosshair is
+    /// kept so the door can still be tried. Does nothing once isOpening has been cleared.
+    /// </summary>
+    private void lockedTextHide()
+    {
+        if (!isOpening)
+        {
+            return;
+        }
+
+        ui.TextDeactivate();
+        ui.CrosshairColor(Color.white);
+    }
+
     private void deathMechanism()
     {
         // Clearing isOpening while the enemy is killing blocks every interaction path until the
@@ -342,7 +383,8 @@
         if (other.tag == "Player")
         {
             // Leaving always clears the text and resets the crosshair, whatever state the door is
-            // in.
+            // in, and drops any pending hide so it cannot clear another door's message later.
+            CancelInvoke("lockedTextHide");
             isOpening = false;
             ui.TextDeactivate();
             ui.IdleCrossHair();
